Script nodes can be wired into loops whose connections have no delay, for example a counter that triggers a check that triggers the counter again. Once any node of such a loop runs, the loop keeps queueing itself with no pause for as long as its nodes stay triggerable, and nothing in the script node base lets the editor or a test find this before the level is played. I want the base node to answer questions about its connection graph: what a node can lead to, whether it links to another node, and whether it sits on or would close a delay-free loop.

Today the node base knows only its own outgoing links. Execute runs OnExecute, optionally tells clients, and then, if Connections is not null, hands every connection to EventSystem.Instance.AddDelayedScriptExecution with that connection's Delay and target. There is no view of the graph beyond one step, so any question about where an execution ends up has to be answered by whoever holds the node, each time by hand.

The concrete danger is a cycle whose connections all carry no delay. TriggerTimes defaults to -1, which IsTriggerable treats as unlimited, and Enabled defaults to true, so two nodes A and B with A→B and B→A, both at delay 0, will keep queueing each other once either one executes. Nothing in the base stops that, and nothing reports it. A loop with a real delay on at least one link is a legitimate repeating trigger and must not be flagged.

I want the answer to live on BaseScriptNode because the graph is made of its own Connections list and of ScriptNodeConnection's Delay and ScriptNode, which Execute already reads. Putting traversal in the editor would duplicate knowledge of how Execute follows links, and a test would have to duplicate it again.

I am adding a small set of queries. IsConnectable says whether Connections exists at all, which is the same test Execute already makes; the editor currently checks Connections against null itself, and that keeps working because Connections stays as it is. IsConnectedTo checks the node's own links for a given target. GetReachableNodes walks the graph breadth first from this node and returns every target reached, optionally following only connections with no delay. FindImmediateLoop searches depth first along delay-free connections and returns the nodes of the first loop it meets, or null. WouldCloseImmediateLoop tells whether a new delay-free link from this node to a target would close such a loop.

I thought about guarding Execute itself, for instance refusing to queue a target already queued in the same frame. That needs knowledge of the event system's timing that this class does not have, and it would change how working scripts behave. Reporting the loop is the safer step: behaviour at run time stays exactly as it is, and the editor or a level check can decide what to do with the answer.

For the traversal I treat a connection as immediate when its Delay is not greater than zero. That covers a plain zero and any negative value someone might type, which the event system probably runs without waiting as well. Connections whose ScriptNode is null are skipped rather than dereferenced, since an editor in the middle of wiring could plausibly leave one unset. Nodes made with connectable set to false have no Connections list; the walk simply stops there, which matches Execute, which queues nothing from them.

Enabled and TriggerTimes are deliberately ignored. Both change while the game runs: the host toggles Enabled through the network handler and Execute counts TriggerTimes down. A loop that is harmless now because one node is disabled becomes live the moment it is re-enabled, so the check should be structural. I say so in the comment on FindImmediateLoop so nobody expects it to reflect runtime state.

FindImmediateLoop keeps the current path and a set of nodes already fully explored. On entering a node it looks the node up in the path first; if found, the slice from that position to the end is the loop, in execution order starting where the loop closes. Fully explored nodes are not entered again, so each node of a graph with many shared branches has its connections followed only once. The loop it reports need not contain the starting node; any delay-free loop reachable from it is just as endless once execution gets there.

Taking the two-node example with A→B and B→A both at delay 0, FindImmediateLoop on A puts A on the path, follows to B, puts B on the path, follows back to A, finds A at position 0 and returns A, B. With B→A at delay 500 instead, the link back is skipped, B is marked finished, A is marked finished and the result is null. Under the present code both set-ups give the same thing, which is nothing at all: there is no way to ask. GetReachableNodes on A in the delayed set-up returns B then A when all links are followed, and only B when immediateOnly is true.

A node connected to itself at delay 0 is the smallest case: the path holds A, the link leads to A at position 0, and the result is the single node A. WouldCloseImmediateLoop treats a target equal to the node itself as closing a loop for the same reason, and otherwise asks whether the target can already reach this node through delay-free links. A null target gives false rather than an exception, since there is nothing to link to.

Inside Execute I switch the null test to IsConnectable so the meaning of "this node takes part in links" is stated once. That line behaves exactly as before. I also extend the comments on the class and on Execute to say that delay-free connections are queued without a wait and that loops of them can be found, because that is the behaviour the new queries exist to expose.

Nothing new is imported: List, HashSet and Queue all come from System.Collections.Generic, which the file already uses, and List.Contains and GetRange need nothing more. No serialised data changes; GetGameSave, LoadGameSave and SerializeParameters are untouched, so saves and the network message stay as they are. The subclasses override nothing new, so the existing nodes compile unchanged.

A test should pin the two-node zero-delay loop and expect both nodes in order, the same pair with one delayed link and expect null, a self link at zero delay and expect the single node, and a chain that runs into a node made with connectable false and expect the walk to stop there without error. It should also check that GetReachableNodes with immediateOnly drops targets behind a delayed link, and that WouldCloseImmediateLoop is true for the node itself and for a target that already leads back without delay, and false for a null target.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Base of every script node. Execute runs the node and then queues each connected node on the
 	/// event system after that connection's delay. Nodes made without connections take part in no
-	/// links.
+	/// links. The graph formed by the connections can be queried, which lets the editor and level
+	/// checks find loops of connections without delay before they run.
 	/// </summary>
 	public abstract class BaseScriptNode : WorldObject
 	{
@@ -21,6 +22,11 @@
 		public WorldObjectCollection[] WorldObjectCollections { get; protected set; }
 
 		public List<ScriptNodeConnection> Connections { get; private set; }
+
+		/// <summary>
+		/// False for nodes made with connectable set to false; their Connections is null.
+		/// </summary>
+		public bool IsConnectable { get { return Connections != null; } }
 
 		public bool Enabled { get; set; }
 
@@ -78,7 +84,33 @@
 		}
 
 		/// <summary>
+		/// True when one of this node's own connections targets the given node.
+		/// </summary>
+		public bool IsConnectedTo(BaseScriptNode target)
+		{
+			if (Connections == null)
+				return false;
+			foreach (var conn in Connections)
+				if (conn.ScriptNode == target)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when a connection without delay from this node to target would close a loop of
+		/// the kind FindImmediateLoop reports.
+		/// </summary>
+		public bool WouldCloseImmediateLoop(BaseScriptNode target)
+		{
+			if (target == null)
+				return false;
+			return target == this || target.GetReachableNodes(true).Contains(this);
+		}
+
+		/// <summary>
 		/// Clients never run nodes themselves; they follow the host through OnClientExecute.
+		/// Connections without delay queue their target with no wait, so a loop made only of such
+		/// connections keeps running while its nodes are triggerable; see FindImmediateLoop.
 		/// </summary>
 		public void Execute()
 		{
@@ -93,9 +125,74 @@
 			if (SyncExecution && Network.IsServer)
 				Network.SendToAll("ExecuteScriptNode", NodeId);
 
-			if (Connections != null)
+			if (IsConnectable)
 				foreach (var conn in Connections)
 					EventSystem.Instance.AddDelayedScriptExecution(conn.Delay, conn.ScriptNode);
+		}
+
+		/// <summary>
+		/// Every node that executing this node can lead to through connections, in the order they
+		/// are first reached. This node itself is included only when a path leads back to it. With
+		/// immediateOnly, only connections without delay are followed.
+		/// </summary>
+		public List<BaseScriptNode> GetReachableNodes(bool immediateOnly = false)
+		{
+			var reached = new List<BaseScriptNode>();
+			var seen = new HashSet<BaseScriptNode>();
+			var pending = new Queue<BaseScriptNode>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				var node = pending.Dequeue();
+				if (node.Connections == null)
+					continue;
+				foreach (var conn in node.Connections)
+				{
+					if (conn.ScriptNode == null || (immediateOnly && conn.Delay > 0))
+						continue;
+					if (seen.Add(conn.ScriptNode))
+					{
+						reached.Add(conn.ScriptNode);
+						pending.Enqueue(conn.ScriptNode);
+					}
+				}
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Looks for a chain of connections without delay, reachable from this node, that leads
+		/// back to a node already on the chain. Returns the nodes of the first such loop in
+		/// execution order, starting at the node the loop closes on, or null when there is none.
+		/// Enabled and TriggerTimes are ignored, since both change while the game runs.
+		/// </summary>
+		public List<BaseScriptNode> FindImmediateLoop()
+		{
+			var path = new List<BaseScriptNode>();
+			var finished = new HashSet<BaseScriptNode>();
+			return FindImmediateLoop(this, path, finished);
+		}
+
+		private static List<BaseScriptNode> FindImmediateLoop(BaseScriptNode node, List<BaseScriptNode> path, HashSet<BaseScriptNode> finished)
+		{
+			int start = path.IndexOf(node);
+			if (start >= 0)
+				return path.GetRange(start, path.Count - start);
+			if (finished.Contains(node) || node.Connections == null)
+				return null;
+
+			path.Add(node);
+			foreach (var conn in node.Connections)
+			{
+				if (conn.ScriptNode == null || conn.Delay > 0)
+					continue;
+				var loop = FindImmediateLoop(conn.ScriptNode, path, finished);
+				if (loop != null)
+					return loop;
+			}
+			path.RemoveAt(path.Count - 1);
+			finished.Add(node);
+			return null;
 		}
 
 		/// <summary>
